A message box requested while another is open is thrown away: the user never sees the text, and a caller that passed a button callback never hears back. That is tolerable for a repeated hint, but not for a message or question that must reach the user.

Please add `UguiMessageBox.ShowQueued`, taking title, message and optionally button style and callback. It should show the box at once when none is open, and otherwise after the open one has been answered, in request order. Requests still waiting when a box is destroyed unanswered, as on a scene change, should be discarded. Existing `Show` calls must keep behaving as they do.

The message box is guarded by one static flag, `IsShow`. `Show` only does anything inside `if (!IsShow)`, and the header comment says outright that a call made while a box is open is dropped. Nothing is returned and nothing is remembered, so the caller cannot tell that its message went nowhere. With a callback it is worse, because the code waiting for an answer simply never runs.

The program has callers for which this matters. The demand list asks whether to retry after a network error and takes the answer in a callback, while many other places only put up a short hint. If a hint happens to be on screen when the retry question is raised, the question vanishes and no retry or cancellation follows. The two kinds of request want different treatment, and today only one treatment exists.

The quickest idea is to make every `Show` wait its turn. I decide against it. Dropping is useful for hints: a user tapping a button five times over an open box should not have to dismiss five copies of the same sentence. Existing callers may lean on that, probably without saying so. A separate entry point, `ShowQueued`, lets a caller state that this message must be seen, and `Show` keeps its signature and its guard.

Another route is to allow several boxes at once, but `IsShow` is a single shared flag and the first box answered would clear it while others are still up. The periodic update code also reads that flag to decide whether a box is in the way. One box at a time is the assumption everything rests on, so waiting in line fits and stacking does not.

For storage I want something that adds no second path for building a box. A static queue of `System.Action` does it: each entry is a closure that calls the four-argument `Show` with the title, message, style and callback it was given. Whatever `Show` does to create the prefab instance and subscribe the callback then happens for a queued box too. I write `System.Action` in full, because importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous. Only `System.Collections.Generic` needs an import.

The moment to open the next box is the end of the slide-out. There the completion handler destroys the old box, sets `IsShow` to false and raises `MessageBoxButtonClick`. The two button handlers contain the same sequence and differ only in the button they report, so the step that continues the queue would have to be written twice and kept in agreement. I would rather let both go through one private `CloseWith` that takes the button. `CanelButton_Click` and `OkButton_Click` stay public and parameterless, since the prefab's buttons are probably wired to them by name.

Within that handler the order matters. The callback must run before the queue moves on, because a callback may open a follow-up box with plain `Show`, which works today since `IsShow` is already false at that point. If the next waiting box opened first, that follow-up would suddenly be dropped. With the callback first, the follow-up appears, `IsShow` is true again, and `ShowNext` sees this and does nothing. The waiting request gets its turn when the follow-up is answered.

A subtler case is a callback that itself calls `ShowQueued`. `IsShow` is false while older requests may still be waiting, so a test of the form "open now if no box is shown" would let the newcomer jump ahead. I avoid that by always enqueuing and then calling `ShowNext`, which takes the oldest entry when no box is open. With nothing open and nothing waiting, the new request is the oldest and opens immediately. This also means the queue cannot get stuck if a callback throws before `ShowNext` is reached: the next `ShowQueued`, or the next box answered, picks it up again.

Take a concrete run. Box "A" is open and a caller asks for "B" with `OkAndCanel` and a callback. Through `Show`, `IsShow` is true, the body is skipped, and once "A" is answered the screen is empty and the callback for "B" never fires. Through `ShowQueued`, "B" becomes the one waiting entry and `ShowNext` returns without acting. When the user presses OK on "A", it slides to 500 over 0.2 seconds, `IsShow` goes false, the callback for "A" receives `Ok`, and then "B" is dequeued and opened in the same completion handler. Code that polls `IsShow` between frames therefore does not see a gap between the two.

A second run covers the callback. "A" is open, "B" is waiting, and the callback for "A" calls `ShowQueued` for "C". The queue holds "B" then "C", the oldest is taken, and "B" opens from inside that callback. When the handler reaches its own `ShowNext`, `IsShow` is true, so "C" stays where it is until "B" is answered. Request order holds and there is never more than one live box.

`OnDestroy` needs a decision as well. It clears `IsShow` only when no button was clicked, which its comment ties to cases such as a scene switch. Waiting requests at that moment mostly come from code in the scene that is going away, and their closures may hold destroyed objects. Opening a box from inside `OnDestroy` would also create objects during teardown, which Unity complains about. So the same branch empties the queue. After a click, `Closing` is true and that branch is skipped, which matters because the old box's `OnDestroy` runs later, when "B" may already be up and "C" still waiting.

One existing limit I leave alone. If a box is destroyed in the middle of its slide-out, `Closing` is already true, so `OnDestroy` leaves `IsShow` set, and the completion handler probably never runs. `Show` is blocked in that state today, and queued requests would wait in it too. That is a question about the flag itself and deserves its own look; I do not want to alter when `IsShow` changes as a side effect here.

Tests should pin down that a request queued behind an open box appears after the click with its own text and reports its own button, that three requests come out in order, and that a callback using `Show` goes ahead of the waiting ones. They should also check that destroying an unanswered box leaves nothing to appear later, and that plain `Show` during an open box is still dropped. Because the queue is static like the flag, a test that only resets `IsShow` can carry waiting requests into the next test, so the new ones should answer or destroy the boxes they open. A null callback needs no special care, since subscribing null to an event does nothing and the keypad code already passes one.

@@ -1,10 +1,12 @@
 /*
  * Modal message box loaded as the MessageBoxCanvas prefab from Resources. Each static Show creates
  * one only while the shared IsShow flag is false, so a call made while a box is open is dropped.
+ * ShowQueued keeps such a request instead and opens it once the open box has been answered.
  * ShowBox closes any waiting box, fills the texts, picks the one- or two-button group and slides
  * ContentBox in. A button click slides it out, then destroys it, clears IsShow and reports the
  * button through MessageBoxButtonClick.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +27,8 @@
     public GameObject ButtonListOne;
     // 显示
     public static bool IsShow = false;
+    // 排队等待显示的提示框，先请求的先显示
+    private static readonly Queue<System.Action> WaitingShows = new Queue<System.Action>();
     // 已点击按钮，正在关闭
     private bool Closing = false;
 
@@ -53,6 +57,15 @@
     }
     public void CanelButton_Click()
     {
+        CloseWith(UguiMessageButton.Canel);
+    }
+    public void OkButton_Click()
+    {
+        CloseWith(UguiMessageButton.Ok);
+    }
+    // 关闭提示框，通知所点击的按钮，再显示下一个排队的提示框
+    private void CloseWith(UguiMessageButton MessageButton)
+    {
         // The box slides out before it is destroyed; IsShow is cleared and the callback fires only
         // after the animation completes. Only the first click counts.
         if (Closing) return;
@@ -63,22 +76,11 @@
             IsShow = false;
             if (MessageBoxButtonClick != null)
             {
-                MessageBoxButtonClick(UguiMessageButton.Canel);
+                MessageBoxButtonClick(MessageButton);
             }
-        });
-    }
-    public void OkButton_Click()
-    {
-        if (Closing) return;
-        Closing = true;
-        ContentBox.DOLocalMoveY(500, 0.2f, true).OnComplete(() =>
-        {
-            Destroy(this.transform.gameObject);
-            IsShow = false;
-            if (MessageBoxButtonClick != null)
-            {
-                MessageBoxButtonClick(UguiMessageButton.Ok);
-            }
+            // The callback goes first, so a box it opens with Show is not dropped in favour of a
+            // waiting one.
+            ShowNext();
         });
     }
     // 未点击按钮就被销毁（如切换场景）时，允许再次显示
@@ -87,7 +89,12 @@
         // After a click, the callback has already cleared IsShow and may have opened a new box.
         // Destroy takes effect later, so clearing it here would mark that new box as not shown.
         if (!Closing)
+        {
             IsShow = false;
+            // Waiting requests mostly come from the scene being torn down, and no box may be
+            // created from here, so they are discarded.
+            WaitingShows.Clear();
+        }
     }
     /// <summary>
     /// 提示框
@@ -118,6 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// 提示框，已有提示框时不丢弃，排队等它被点击关闭后再显示
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="message"></param>
+    /// <param name="messagebuttonStyle"></param>
+    /// <param name="MessageBoxButton_Click"></param>
+    public static void ShowQueued(string title, string message,
+        UguiMessageButtonStyle messagebuttonStyle = UguiMessageButtonStyle.Ok,
+        MessageBoxButtonEventArgs MessageBoxButton_Click = null)
+    {
+        // Every request goes through the queue. One made from a button callback, when IsShow is
+        // already false, would otherwise overtake those that have waited longer.
+        WaitingShows.Enqueue(() => Show(title, message, messagebuttonStyle, MessageBoxButton_Click));
+        ShowNext();
+    }
+
+    // 没有提示框显示时，显示排在最前面的一个
+    private static void ShowNext()
+    {
+        if (!IsShow && WaitingShows.Count > 0)
+        {
+            System.Action NextShow = WaitingShows.Dequeue();
+            NextShow();
+        }
+    }
+
     public static void Show(string title, string message, UguiMessageButtonStyle messagebuttonStyle, MessageBoxButtonEventArgs MessageBoxButton_Click)
     {
         if (!IsShow)
